An allocation length that a caller leaves out and one that is deliberately 0 look the same today: both simply hold 0. Code that takes an optional length therefore has to read 0 as "use the source's length", so nobody can ask for an empty result. Let receiving code tell the two cases apart, and let it easily fall back to a length of its own only when none was given. The stored number and existing call sites must behave as they do now; the one accepted difference is that an omitted length and an explicit 0 no longer compare equal.

AllocLengthDataType wraps a single long, and that long is all it knows. The constructor stores whatever it is handed, the implicit conversion goes through the constructor, and the setter stores any value as given. The comment on the setter says it outright: default(AllocLengthDataType) holds 0. So a length that nobody supplied and a length of 0 that somebody supplied are the same thing, and nothing on the type can separate them afterwards.

That matters because the type is mostly used as an optional parameter. Clone methods in the program declare it with default(AllocLengthDataType) or new AllocLengthDataType() as the default, and the generic data item base picks its length with num.Value == 0 ? other.NumElements : num.Value. That expression is a sensible reading of what the type offers today, but it spends a legitimate number on the meaning "not given".

A concrete case: the source has 10 elements. With the length omitted, Value is 0 and an expression of that shape yields 10, which is right. With an explicit 0, Value is again 0 and it yields 10 as well, although the caller asked for nothing. With 45 it yields 45. The middle case is the gap, and no receiving method can close it by itself, because the information is already lost by the time the struct arrives.

So the struct has to remember whether a length was given. I add a private bool, _specified, next to _value. The useful property of a struct here is that default(AllocLengthDataType) and the parameterless new both zero every field, so the flag is false exactly in the cases that mean "omitted", with no work from any caller. The constructor sets it to true, and since the implicit conversion calls the constructor, a plain 0 passed as a long is marked as given too.

The setter needs the same treatment. Value is publicly writable, so someone can start from a default instance and assign to it. Assigning 0 is a statement of intent just as passing 0 to the constructor is, so the setter turns the flag on whatever the number. If I left the setter alone, a default instance with Value set to 45 would hold 45 and still claim that nothing was given, which would be worse than having no flag at all.

On the reading side I expose IsSpecified, plus a small method, Resolve, that takes the fallback length and returns either the stored length or that fallback. The property alone would be enough in principle, but nearly every receiver would then write the same conditional, and the conditional is where the present ambiguity lives. With a fallback of 10, Resolve gives 10 for an omitted length, 0 for an explicit 0 and 45 for 45. A method that has no natural fallback can still look at IsSpecified directly.

I considered a sentinel, for instance treating -1 as "not given". It does not fit: the zeroed default can never hold -1 by itself, so the omitted case would still read as 0, and the setter's comment promises that negative values are stored as given. Making the parameters nullable at every method would express the idea, but it changes public signatures across many classes. A nullable long as the backing field would work equally well; I prefer the separate bool because it leaves _value and its getter exactly as they are.

Resolve does not validate. The type says "No validation" about its value, and I keep to that: a given -1 comes back as -1, and a negative fallback comes back unchanged when nothing was given. Rejecting bad lengths here would be a new rule that existing callers have not agreed to, and the code that actually allocates is the better place to decide.

For existing code, Value returns the same number in every case, so anything that reads only Value gets what it gets today. That includes receivers that treat 0 as "use the source's length"; they keep doing so until someone moves them to Resolve. Two things do shift. The inherited Equals compares all fields, so default(AllocLengthDataType) and new AllocLengthDataType(0) stop being equal. That follows directly from making them distinguishable, and I accept it. The struct also grows by the bool and its padding, which is irrelevant for something passed once per allocation, and it still needs no heap allocation.

One trap remains for whoever adopts this. Passing the struct along whole keeps the flag, because the copy takes both fields. Passing num.Value along instead sends a long through the implicit conversion, and the omitted case arrives as an explicit 0. Each receiver therefore has to be checked when it switches over, and probably some callers do pass 0 today while expecting the full length. That is a reason to leave the switch to a separate step; I only put the warning into the comments on the type.

Tests should pin down the flag at each way in: false for default(AllocLengthDataType) and for new AllocLengthDataType(), true for new AllocLengthDataType(0), for a 0 converted implicitly from a long, and for a default instance whose Value is then set to 0. They should check Resolve(10) against an omitted length, 0, 45 and -1, expecting 10, 0, 45 and -1. A last check that Value is still 0 for both the omitted and the explicit zero guards the compatibility that existing callers rest on.

@@ -12,6 +12,10 @@
     /// The advantage of using a struct instead of a class is that typedef only
     /// converts it when a long is expected (e.g. Clone( 45 )); there's no memory
     /// allocation overhead from creating a class per instance.
+    /// A length that was left out (default(AllocLengthDataType), the usual default of an
+    /// optional parameter) can be told apart from a length of 0 that was passed on purpose;
+    /// see IsSpecified and Resolve.  Pass the struct itself along to keep that distinction:
+    /// passing only its Value creates a new, specified length.
     /// </summary>
     public struct AllocLengthDataType
     {
@@ -19,30 +23,65 @@
         /// The value. No validation.
         /// </summary>
         private long _value;
+        /// <summary>
+        /// True once a length has been given, whatever its value. A zeroed struct, as made by
+        /// default(AllocLengthDataType) or new AllocLengthDataType(), leaves this false.
+        /// </summary>
+        private bool _specified;
         /// <summary>The value. No validation. </summary>
         public long Value 
         { 
             get { return _value; } 
             // Any long is stored as given, including zero or negative values.
-            // default(AllocLengthDataType) holds 0.
-            set { _value = value; }
+            // default(AllocLengthDataType) holds 0 without being specified; storing 0 here
+            // makes it a specified length of 0.
+            set
+            {
+                _value = value;
+                _specified = true;
+            }
+        }
+        /// <summary>
+        /// True if a length was given, including a length of 0. False if the length was left
+        /// out, in which case Value is 0.
+        /// </summary>
+        public bool IsSpecified
+        {
+            get { return _specified; }
         }
         /// <summary>
         /// Representing the length that is used when allocating a BVDataItem or a class 
         /// that inherits from BVDataItem.
         /// To be used instead of passing a long.
         /// </summary>
-        /// <param name="n">value</param>
-        public AllocLengthDataType(long n) { _value = n; }
+        /// <param name="n">The length. It counts as specified even if it is 0.</param>
+        public AllocLengthDataType(long n)
+        {
+            _value = n;
+            _specified = true;
+        }
         /// <summary>
-        /// Allows implicit conversion from a long.
+        /// Allows implicit conversion from a long. The result always counts as specified.
         /// </summary>
         /// <param name="n">A long.</param>
         public static implicit operator AllocLengthDataType(long n)
         {
             // This lets a plain long be passed wherever an allocation length is expected, as in
-            // Clone(45). There is no implicit conversion back, so callers read Value.
+            // Clone(45). There is no implicit conversion back, so callers read Value or call
+            // Resolve.
             return new AllocLengthDataType(n);
+        }
+        /// <summary>
+        /// Gets the length to allocate: the given length if there is one, otherwise the
+        /// fallback. A given length of 0 is returned as 0, not replaced by the fallback.
+        /// No validation.
+        /// </summary>
+        /// <param name="fallback">Length to use if none was given, typically the number of
+        /// elements in the item being copied.</param>
+        /// <returns>The given length, or the fallback if the length was left out.</returns>
+        public long Resolve(long fallback)
+        {
+            return _specified ? _value : fallback;
         }
     }
 
